Exporting a robotic fixture to bytes only works for the first entry of RoboticaEdit. The list can hold several fixtures, since loading fixture files adds to it, but any fixture after the first can only be saved by reordering the list beforehand.

The serializer should accept which fixture to write. The chosen entry's fields, channel lists and recomputed RGB start index should go into the output, and no other entry should be touched.

Existing callers that pass nothing must keep getting exactly the bytes they get today for the first fixture. The stored format must not change.

Today EscribirBytes takes no arguments and reads every fixture field from RoboticaEdit[0]. That covers InitRGB, FlagEsLED, X, Y, Marca, Modelo, No_interfase, No_Universo, TotalCanalesDMX, DireccionDMX and the two lists CodeCanalDMX and FlagChLED. Its summary says so outright: it serializes the fixture in RoboticaEdit[0], which must exist. The method spells out the literal index nineteen times, in the RGB scan, the InitRGB assignment, the header writes and the two list blocks.

RoboticaEdit is a collection that grows. Elsewhere in the program, fixture files are parsed with LeerArchivo and the result is passed to RoboticaEdit.Add, so after a second load the list probably holds two entries. Only the first can be turned back into bytes. To export the second, a caller would have to move it to position zero, and moving it changes what every other piece of code that reads RoboticaEdit[0] sees. That gap is what I want to close.

I plan to keep the parameterless EscribirBytes exactly as callers know it and add an overload that takes an index into RoboticaEdit. The parameterless version simply returns the result of the indexed version with zero. The edit-robot form calls EscribirBytes() with no arguments, so that call compiles unchanged, binds to the same signature and produces identical bytes.

I considered an optional parameter with a default of zero instead. It would also keep the call site compiling, but it replaces the existing method signature rather than adding one next to it. An overload is the smaller promise.

I also thought about accepting a Roboticas object directly instead of an index. The method writes InitRGB back into the fixture and pairs it with the global pixel-matrix state, so it belongs to the RoboticaEdit workflow. An index into that list matches how the rest of this code addresses fixtures.

Inside the indexed method, I resolve the fixture once into a local reference, RobEdit, right after the integer declarations. Every later access goes through that reference. Writing RoboticaEdit[0].InitRGB = IndiceRGB only compiles if Roboticas is a class, because assigning a member of a struct returned by a list indexer is rejected. So the local is a reference to the same object, and the write-back of InitRGB still lands on the stored entry. Resolving it once also means the header, the channel-function list and the LED-flag list cannot come from different entries, even if the list changed between reads.

The index is resolved before the MemoryStream and BinaryWriter are created. A bad index therefore fails before any bytes are produced. RoboticaEdit is probably a List, so that failure is the indexer's own ArgumentOutOfRangeException, and I won't add a separate check. The parameterless path with an empty list throws from the same indexer as it does today, only earlier.

The pixel-matrix block needs no new lines. It never referred to RoboticaEdit[0]. It writes MatrizPixRoboticas, which is a single global, whenever Frm_Matrix.FlagPixelRob is set. Choosing a different fixture does not choose a different matrix, and I will state that in the new summary so nobody assumes the matrix is per fixture. The matrix still comes last, so LeerArchivo's check for remaining bytes keeps working. The field order and types are untouched, and LeerArchivo needs no change.

The recomputation of InitRGB now applies to the chosen fixture only. I will adjust the comment above that block to say so. The worked example in the loop stays correct: with CodeCanalDMX = [Dimmer, PAN_Inv, G, R, B] the scan still stops at i = 2.

Here is a concrete case. Say RoboticaEdit holds fixture A at 0 with Marca "A" and CodeCanalDMX [Dimmer, R, G, B], and fixture B at 1 with Marca "B" and CodeCanalDMX [PAN_Inv, TILT_Inv, Dimmer, G, R, B]. FlagPixelRob is set.

Under the present lines, the only possible call is EscribirBytes(). It sets A.InitRGB to 1 and writes "A" and A's four channel codes. B cannot be exported without reordering the list.

Under the new lines, EscribirBytes() behaves exactly the same. EscribirBytes(1) sets B.InitRGB to 3, writes "B", a channel count of 6 followed by B's six codes, then B's LED flags, and then the global matrix. A.InitRGB is left at whatever it was.

With FlagPixelRob cleared, EscribirBytes(1) writes B's stored InitRGB as is and appends no matrix, which mirrors the current behaviour for entry zero.

A test should pin down a few things:
- EscribirBytes() and EscribirBytes(0) return byte-for-byte equal arrays.
- LeerArchivo(EscribirBytes(1)) returns B's Marca, Modelo, No_interfase, No_Universo, TotalCanalesDMX, DireccionDMX, CodeCanalDMX and FlagChLED.
- With the pixel flag set, only the chosen entry's InitRGB changes.
- An index equal to the list's count throws before any output is produced.

@@ -322,64 +322,78 @@
             return ms.ToArray();
         }
         /// <summary>
-        /// Serializes the fixture in RoboticaEdit[0], which must exist. It writes version, RGB
-        /// start index, LED flag, position, brand, model, interface, universe, channel total, DMX
-        /// address, the channel-function list and the LED-flag list. The pixel matrix is appended
-        /// only when Frm_Matrix.FlagPixelRob is set.
+        /// Serializes the fixture in RoboticaEdit[0], which must exist. The bytes are the same as
+        /// those returned by EscribirBytes(0).
         /// </summary>
         public static byte[] EscribirBytes()
         {
+            return EscribirBytes(0);
+        }
+        /// <summary>
+        /// Serializes the fixture at position indiceEdit of RoboticaEdit, which must exist. It
+        /// writes version, RGB start index, LED flag, position, brand, model, interface, universe,
+        /// channel total, DMX address, the channel-function list and the LED-flag list. The pixel
+        /// matrix is appended only when Frm_Matrix.FlagPixelRob is set, and it always comes from
+        /// MatrizPixRoboticas, whichever fixture is chosen. Other entries of RoboticaEdit are not
+        /// touched.
+        /// </summary>
+        public static byte[] EscribirBytes(int indiceEdit)
+        {
 
             int i, IndiceRGB;
+            // The fixture is resolved once, before any byte is written, so every field below
+            // comes from the same entry.
+            Roboticas RobEdit = RoboticaEdit[indiceEdit];
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms, System.Text.Encoding.UTF8);
-            // For pixel fixtures, InitRGB is recomputed before writing. It becomes the index of
-            // the first channel whose function is R, G or B, whichever of the three comes first.
+            // For pixel fixtures, InitRGB of the chosen fixture is recomputed before writing. It
+            // becomes the index of the first channel whose function is R, G or B, whichever of the
+            // three comes first.
             if (Frm_Matrix.FlagPixelRob == true)
             {
                 IndiceRGB = 0;
-                for (i = 0; i < RoboticaEdit[0].CodeCanalDMX.Count; i++)
+                for (i = 0; i < RobEdit.CodeCanalDMX.Count; i++)
                 {
                     // Example: CodeCanalDMX = [Dimmer, PAN_Inv, G, R, B] stops at i = 2, so
                     // InitRGB becomes 2. If no channel is R, G or B, IndiceRGB stays 0.
-                    if (RoboticaEdit[0].CodeCanalDMX[i] == Numerador.FuncionesRoboticas.R || RoboticaEdit[0].CodeCanalDMX[i] == Numerador.FuncionesRoboticas.G || RoboticaEdit[0].CodeCanalDMX[i] == Numerador.FuncionesRoboticas.B)
+                    if (RobEdit.CodeCanalDMX[i] == Numerador.FuncionesRoboticas.R || RobEdit.CodeCanalDMX[i] == Numerador.FuncionesRoboticas.G || RobEdit.CodeCanalDMX[i] == Numerador.FuncionesRoboticas.B)
                     {
                         IndiceRGB = i;
                         break;
                     }
                 }
-                RoboticaEdit[0].InitRGB = IndiceRGB;
+                RobEdit.InitRGB = IndiceRGB;
             }
             // The field order from here on is what LeerArchivo reads back, so both methods change
             // together.
             bw.Write(versionRobotica);
-            bw.Write(RoboticaEdit[0].InitRGB);
-            bw.Write(RoboticaEdit[0].FlagEsLED);
-            bw.Write(RoboticaEdit[0].X);
-            bw.Write(RoboticaEdit[0].Y);
-            bw.Write(RoboticaEdit[0].Marca);
-            bw.Write(RoboticaEdit[0].Modelo);
-            bw.Write(RoboticaEdit[0].No_interfase);
-            bw.Write(RoboticaEdit[0].No_Universo);
+            bw.Write(RobEdit.InitRGB);
+            bw.Write(RobEdit.FlagEsLED);
+            bw.Write(RobEdit.X);
+            bw.Write(RobEdit.Y);
+            bw.Write(RobEdit.Marca);
+            bw.Write(RobEdit.Modelo);
+            bw.Write(RobEdit.No_interfase);
+            bw.Write(RobEdit.No_Universo);
 
             // TotalCanalesDMX is written on its own, separate from the CodeCanalDMX count written
             // below, and LeerArchivo reads both values.
-            bw.Write(RoboticaEdit[0].TotalCanalesDMX);
-            bw.Write(RoboticaEdit[0].DireccionDMX);
+            bw.Write(RobEdit.TotalCanalesDMX);
+            bw.Write(RobEdit.DireccionDMX);
 
             int t;
             // Channel functions are stored as Int32 values, with the count first, so LeerArchivo
             // can cast each one back to FuncionesRoboticas.
-            bw.Write(RoboticaEdit[0].CodeCanalDMX.Count);
-            foreach (Numerador.FuncionesRoboticas FR in RoboticaEdit[0].CodeCanalDMX)
+            bw.Write(RobEdit.CodeCanalDMX.Count);
+            foreach (Numerador.FuncionesRoboticas FR in RobEdit.CodeCanalDMX)
             {
                 t = (int)FR;
                 bw.Write(t);
             }
 
             // The LED flags are stored one bool per channel entry, again with the count first.
-            bw.Write(RoboticaEdit[0].FlagChLED.Count);
-            foreach (bool FCLED in RoboticaEdit[0].FlagChLED)
+            bw.Write(RobEdit.FlagChLED.Count);
+            foreach (bool FCLED in RobEdit.FlagChLED)
             {
                 bw.Write(FCLED);
             }
